The declaration of `_UADataSetWriterLocator` is hard to read because it repeats itself. The description attribute is written with its full namespace on every member, several attributes share one bracket, and each property squeezes both accessors and their annotations onto a single line. The rule that a name never reads as null but accepts null is told again for each name. Please tidy the declaration so that each thing is said once and each member can be taken in at a glance. Only the documentation wording may change; the COM contract, member order, annotations and description texts must stay exactly the same.

The interface is nothing but a contract, so its whole value lies in being easy to read and check. At present the useful parts are buried. `System.ComponentModel.Description` is spelled out ten times, once on the interface itself and once for every member. On the three name properties the line holds the type, the member name, the getter's description, the getter's `NotNull`, the getter, the `param: CanBeNull` target and the setter all together. The one fact worth noticing there, that reading and assigning have different null rules, sits at the far right.

The prose has the same trouble. The comment at the top says the getter is annotated non-null while the setter accepts null, the summary of `DataSetWriterName` says it again, and the summaries of `PubSubConnectionName` and `WriterGroupName` refer back with "the same non-null getter and nullable setter". That last wording only makes sense to someone reading the members in order. In an editor tooltip for `WriterGroupName` alone, "the same" points at nothing. I want the rule in one place that belongs to the type, and each property summary to say only which name it is.

For the attribute I use an alias, `using DescriptionAttribute = System.ComponentModel.DescriptionAttribute;`, instead of importing the namespace. Importing `System.ComponentModel` would be the more common move, but it brings in a large set of names beside the annotation attributes this interface already leans on, such as `NotNull`, `CanBeNull`, `ThrowsNothing` and `ImplementedThrough`. I expect no clash, but the alias makes the question small: it introduces exactly one name. C# tries the `Attribute` suffix when it resolves an attribute, so `[Description("...")]` finds the alias. An alias also wins over a type of the same name that arrives through an imported namespace at the same level.

The constraint that matters most is order. The interface is declared with `InterfaceIsIUnknown`, so native callers reach members through vtable slots, and the slots follow declaration order. Sorting the members, or grouping the three names from connection down to writer, would look tidy and would quietly break every compiled client. So `ToString`, `Equals`, `GetHashCode` and `GetType` keep their sequence, `DisplayString` and `Clone` stay where they are, and the names remain `DataSetWriterName`, `PubSubConnectionName`, `WriterGroupName`. Within each property the getter still comes before the setter, so those two slots do not swap either.

A concrete case for the attribute: take the getter of `WriterGroupName` and read its description through reflection. Today it carries a `System.ComponentModel.DescriptionAttribute` whose text is "Name of the writer group.". With the alias it carries the same attribute type with the same text, because an alias is resolved during compilation and leaves no trace in the assembly. The attribute also has to stay on the accessor. Moving it up to the property would read more naturally, but a lookup on the getter would then find nothing, and whatever turns these descriptions into COM help text probably looks there.

A second case is null. Assigning null to `DataSetWriterName` is allowed now, since the setter parameter is `CanBeNull`, and reading it back is promised to be non-null by `NotNull` on both the property and its getter. After the tidy-up the same annotations sit in the same positions, and the promise is worded once in the remarks on the interface. I considered dropping one of the two `NotNull` marks, since they look redundant. I leave both, because one describes the property and the other the accessor, and some tool may read only one of them. Removing either would alter the annotations, and this work is meant to leave them alone.

Breaking up the shared brackets is equally neutral. `[CanBeNull, Description(...), ThrowsNothing]` on `GetType` and three separate brackets mean the same to the compiler. I prefer the separate form because `Clone` and `DisplayString` already stack their attributes that way, so `ToString` and `GetType` simply fall in line. `Equals` keeps its `CanBeNull` on the parameter, which is where it belongs.

The implementing side should notice nothing. The `UADataSetWriterLocator` class names this interface as its COM default interface and implements members such as `DisplayString` and `GetType` explicitly. Explicit implementations depend on the member name, the type and the accessors, all of which stay as they are. What a managed developer does notice is documentation: the three property summaries become shorter, and the null rule moves to the remarks of the interface. The comment at the top loses its sentence about getters and setters, since keeping it would leave a second copy to maintain.

I also thought about putting the description texts into constants, because the interface text appears in both the summary and the attribute. A documentation comment cannot refer to a constant's value in a way that renders as the sentence, so the repetition would remain and a public type or extra member would come on top. Nothing is gained by that, so the texts stay as literals beside the members they describe.

As for checking, a successful build covers name resolution, including the alias. A test worth having would reflect over the interface and pin the member order by metadata token, together with the description on each getter, for example "Name of the PubSub connection." on the getter of `PubSubConnectionName`. It should give the same answer before and after this work. Comparing the exported type library from both builds would be a good manual check on top, as that is the form COM clients actually consume.

@@ -1,11 +1,11 @@
 /*
  * Declares a vtable-only COM interface that locates a dataset writer in a PubSub configuration by
  * three names: connection, writer group and dataset writer. Its members come from BaseLib's _Info
- * interface through MembersFrom. Each name's getter is annotated non-null while its setter accepts
- * null.
+ * interface through MembersFrom.
  */
 using System;
 using System.Runtime.InteropServices;
+using DescriptionAttribute = System.ComponentModel.DescriptionAttribute;
 
 using JetBrains.Annotations;
 
@@ -18,9 +18,13 @@
     /// <summary>
     /// Contains names of objects that specify the location of the dataset in the PubSub configuration.
     /// </summary>
+    /// <remarks>
+    /// Each of the three names is never null when read, but null may be assigned to it, per the
+    /// annotations.
+    /// </remarks>
     [CLSCompliant(false)]
     [ComVisible(true)]
-    [System.ComponentModel.Description("Contains names of objects that specify the location of the dataset in the PubSub configuration.")]
+    [Description("Contains names of objects that specify the location of the dataset in the PubSub configuration.")]
     [Guid("F926848D-B391-42A2-BB52-EAE387A5371B")]
     [InterfaceKind(ComInterfaceKind.Object)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -31,22 +35,25 @@
 
         // Methods that do not need specific language mapping
 
-        [NotNull, System.ComponentModel.Description("Returns a string that represents the current object.")]
+        [NotNull]
+        [Description("Returns a string that represents the current object.")]
         string ToString();
 
         /// <summary>
         /// The comparand may be null per the CanBeNull annotation.
         /// </summary>
-        [System.ComponentModel.Description("Determines whether the specified object is equal to the current object.")]
+        [Description("Determines whether the specified object is equal to the current object.")]
         bool Equals([CanBeNull] object obj);
 
-        [System.ComponentModel.Description("Returns a hash code for the current object.")]
+        [Description("Returns a hash code for the current object.")]
         int GetHashCode();
 
         /// <summary>
         /// Annotated CanBeNull and ThrowsNothing.
         /// </summary>
-        [CanBeNull, System.ComponentModel.Description("Gets the Type of the current instance."), ThrowsNothing]
+        [CanBeNull]
+        [Description("Gets the Type of the current instance.")]
+        [ThrowsNothing]
         Type GetType();
 
         // Properties
@@ -55,7 +62,11 @@
         [CanBeNull]
         [DispId(0)]
         [ImplementedThrough(typeof(object), "ToString")]
-        string DisplayString { [System.ComponentModel.Description("The display string for the current object.")] get; }
+        string DisplayString
+        {
+            [Description("The display string for the current object.")]
+            get;
+        }
 
         #endregion
 
@@ -64,28 +75,48 @@
         /// <summary>
         /// Returns object, so callers cast the copy back to the locator interface.
         /// </summary>
-        [System.ComponentModel.Description("Creates a new object that is a copy of the current instance.")]
+        [Description("Creates a new object that is a copy of the current instance.")]
         [NotNull]
         object Clone();
 
         /// <summary>
-        /// One of the three names that together form the location; the getter never returns null,
-        /// even after null was assigned, per the annotations.
+        /// Name of the dataset writer.
         /// </summary>
         [NotNull]
-        string DataSetWriterName { [System.ComponentModel.Description("Name of the dataset writer.")] [NotNull] get; [param: CanBeNull] set; }
+        string DataSetWriterName
+        {
+            [Description("Name of the dataset writer.")]
+            [NotNull]
+            get;
+            [param: CanBeNull]
+            set;
+        }
 
         /// <summary>
-        /// Connection name, with the same non-null getter and nullable setter.
+        /// Name of the PubSub connection.
         /// </summary>
         [NotNull]
-        string PubSubConnectionName { [System.ComponentModel.Description("Name of the PubSub connection.")] [NotNull] get; [param: CanBeNull] set; }
+        string PubSubConnectionName
+        {
+            [Description("Name of the PubSub connection.")]
+            [NotNull]
+            get;
+            [param: CanBeNull]
+            set;
+        }
 
         /// <summary>
-        /// Writer group name, with the same non-null getter and nullable setter.
+        /// Name of the writer group.
         /// </summary>
         [NotNull]
-        string WriterGroupName { [System.ComponentModel.Description("Name of the writer group.")] [NotNull] get; [param: CanBeNull] set; }
+        string WriterGroupName
+        {
+            [Description("Name of the writer group.")]
+            [NotNull]
+            get;
+            [param: CanBeNull]
+            set;
+        }
 
         #endregion
     }
